When the self-update cannot even begin, the update screen gets stuck. If the download refuses to start, for example because no update address is known or the updater rejects the request outright, the window has already been told the update started. It is never told that it ended, and the screen stays on "starting" with no way out. The same happens if pressing Cancel fails: the button stays greyed out while the download carries on. Failures at start should show the usual download-failed message and end the run normally. A failed cancel should leave the user able to try again.

In Start the control marks itself running, shows the StartingDownload text, enables the cancel button, subscribes to SelfUpdater.Instance.StatusUpdate and raises StatusChanged with Started. Only then does it call SelfUpdater.Instance.DownloadUpdateAsync(url). Everything after that depends on SelfUpdater posting a final report. SelfUpdater_StatusUpdate only calls Finish for DownloadFailed, InstallerUpdateFailed, Cancelled or Close. If DownloadUpdateAsync throws synchronously, no such report ever comes. The exception escapes into the window's code, but the control stays running and subscribed, and the window, which switches on Started, Ended and Close, has seen Started and will wait for an Ended that never arrives.

Start never looks at url, and I cannot tell from here what SelfUpdater does with a null or blank one. It probably either throws or fails later. In both cases the outcome the user should see is the failed-download text, so I check for a null or whitespace url first and end the run at once. Any exception from DownloadUpdateAsync goes down the same road. I put both behind one small helper that calls ShowStatus with DownloadFailed and 0, then Finish(Status.Ended). That is what a DownloadFailed report does on the UI thread, except that the bar is set back to empty, which suits a download that never began. The window therefore sees Started followed directly by Ended, and it already knows how to handle that pair.

Rethrowing after cleanup would be the other obvious choice. But the control's contract is that outcomes arrive through StatusChanged. The window already treats Ended as "go back", so an exception on top of that would only add a second, unhandled way of learning the same thing. I catch Exception rather than a named type because the updater could plausibly fail with an argument, format, web or invalid-operation error, and each one means the same thing here.

One edge case needs care. Start runs on the UI thread, so a report that SelfUpdater raises synchronously is handled directly and may already have called Finish. If the window's StatusChanged handler then throws, that exception passes back up through DownloadUpdateAsync. It is not a start failure. So the catch checks running first: when the run has already ended, the exception is rethrown untouched, and Finish is not called a second time.

btnCancel_Click disables the button and then calls SelfUpdater.Instance.Cancel(). If Cancel throws, no Cancelled report follows. The download goes on, the button stays disabled, and the user can no longer stop it. I wrap the call with the same rule: if the run is still going, I enable the button again so the user can retry; if a synchronous final report already ended it, I rethrow. A final report that was posted but has not run yet is harmless. It arrives later, Finish disables the button again, and the display ends as it would have anyway.

The comments have to match. The summary of Start now says that an empty url or a download that cannot start leads to the failure text and Ended right after Started, and that Start does not throw for it. The comment in btnCancel_Click says the button stays disabled only while the cancel request is pending.

For example, take Start("") today: the label reads the Starting text, StatusChanged carries Started, and then it depends on SelfUpdater. If DownloadUpdateAsync throws an ArgumentException, the exception reaches the window with the control still running and subscribed. With the change, Start("") never calls SelfUpdater. The label shows the DownloadFailed text, the bar is empty, the button is disabled, and StatusChanged carries Started and then Ended. For a valid url where DownloadUpdateAsync throws an InvalidOperationException, the result is the same Started, Ended pair, and the handler is unsubscribed.

A test should use a blank url and check the order of StatusChanged values (Started, then Ended), the label text, running being false and the button being disabled. With a fake updater that throws from the download call, it should check that nothing escapes Start. With one that throws from Cancel, the button should be enabled again while running stays true. Finally, a StatusChanged handler that throws during a synchronous final report should still see its exception rethrown, and Ended should not be raised twice.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Starts the download of the setup at url. A second call while one runs is ignored. Call it
-        /// on the UI thread, once the control is on the window.
+        /// on the UI thread, once the control is on the window. An empty url, or a download that
+        /// cannot be started, shows the download failure and raises StatusChanged with Ended right
+        /// after Started; Start does not throw for it.
         /// </summary>
         public void Start(string url)
         {
@@ -185,7 +187,29 @@
 
             SelfUpdater.Instance.StatusUpdate += SelfUpdater_StatusUpdate;
             OnStatusChanged(Status.Started);
-            SelfUpdater.Instance.DownloadUpdateAsync(url);
+
+            // Without a url there is nothing to download; end the run the way a failed download
+            // would, instead of leaving the window waiting for a report that never comes.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                FailToStart();
+                return;
+            }
+
+            try
+            {
+                SelfUpdater.Instance.DownloadUpdateAsync(url);
+            }
+            catch (Exception)
+            {
+                // A report handled on this thread may already have ended the run; then the
+                // exception did not come from starting the download and is passed on.
+                if (!this.running)
+                {
+                    throw;
+                }
+                FailToStart();
+            }
         }
 
         protected override void OnParentChanged(System.EventArgs e)
@@ -282,12 +306,37 @@
             OnStatusChanged(status);
         }
 
+        /// <summary>
+        /// Ends a run whose download never got going: shows the download failure with an empty bar
+        /// and reports Ended, as a DownloadFailed report from SelfUpdater would.
+        /// </summary>
+        private void FailToStart()
+        {
+            ShowStatus(SelfUpdater.Status.DownloadFailed, 0);
+            Finish(Status.Ended);
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Disabled at once so a second click cannot call Cancel again; the run ends only when
-            // SelfUpdater reports Cancelled or another final status.
+            // Disabled at once so a second click cannot call Cancel again while it is pending; the
+            // run ends only when SelfUpdater reports Cancelled or another final status.
             this.btnCancel.Enabled = false;
-            SelfUpdater.Instance.Cancel();
+            try
+            {
+                SelfUpdater.Instance.Cancel();
+            }
+            catch (Exception)
+            {
+                // A report handled on this thread may already have ended the run; then the
+                // exception did not come from the cancel request and is passed on.
+                if (!this.running)
+                {
+                    throw;
+                }
+                // The request did not go through, so no Cancelled report will come; the button is
+                // given back so the update can still be stopped.
+                this.btnCancel.Enabled = true;
+            }
         }
 
         private void ShowStatus(SelfUpdater.Status status, int percentComplete)
